Background music goes wrong when one transition interrupts another. If a third track starts during a crossfade, or music is stopped during one, the oldest track is forgotten and keeps playing at a partial volume. A half-faded-in track jumps to full volume before fading out, starting music just after a stop cuts the old track dead, and unmuting mid-fade makes both tracks jump to full. Every outgoing track should fade from the level it has reached and then be stopped, and unmuting should restore current levels. Replaying a clip that is still fading out may still cut the old copy. Uninterrupted fades must sound as they do now.

BGMFadeControl has room for one incoming source and one outgoing source, and drives both from fFadeAccumFactor. That suffices while transitions come one at a time. It breaks as soon as a second transition arrives before the first has finished, because the only slot for an outgoing track is overwritten and the only record of progress is reset to zero.

The worst result is a lost track. In the crossfade branch of AddBGMSound, kFadeOutSource is assigned from kFadeInSource without looking at what it held before. If it held a source still fading down, nothing refers to that source any more: Update no longer lowers its volume, and the Stop at the end of the fade goes to the newer one. The forgotten source sits at whatever volume it had last and plays on until its clip ends, or indefinitely if it loops, as background music probably does. StopBGMSound makes the same assignment and loses a track the same way.

The second result is a jump in level. The outgoing volume is computed as one minus the shared factor, which assumes that the track being replaced had reached full level. A track that is only part of the way in when it is replaced therefore leaps up to nearly full before it starts to fall.

Take fVolume at 1, a fade time of 0.75 and a crossfade from A to B that has run for 0.3 seconds. The factor is 0.4, so A is at 0.6 and B at 0.4. Now C starts, and the next frame lasts 0.015 seconds, a step of 0.02. Under the present lines C goes to 0.02, B leaps from 0.4 to 0.98, and A stays at 0.6 with nobody left to stop it. Under the new lines C goes to 0.02, B to 0.38 and A to 0.58. B is silent about 0.3 seconds after C starts and A after about 0.45, and each is stopped at that point.

The opposite fault shows when music is stopped and something else starts shortly afterwards. By then kFadeInSource is null, so AddBGMSound takes its first branch, which stops the outgoing source at once. With A stopped for 0.3 seconds it is still at 0.6 and is cut off there. I want it to carry on to 0.58 and downwards while the new track rises, so this case becomes an ordinary overlap instead of a special one.

The cure is to let each outgoing track own its level. I keep a list of them, each entry pairing a source with the level it has left, and Update takes the same step off every entry that it adds to fFadeAccumFactor. The incoming track needs no such record. The factor starts at zero when a track comes in and ends at one, so it already is that track's level, and it is the right value to hand over when the track becomes outgoing.

A smaller repair would be to stop the old kFadeOutSource before overwriting it. That removes the lost track, but it swaps a leak for an audible cut and leaves B's leap to 0.98 untouched. Another option is to store a starting level per track and scale it by the shared factor. Since that factor restarts with each new transition, a series of quick changes would keep stretching the oldest fade. Subtracting a constant step gives each track a remaining time that later transitions do not prolong while the fade time stays the same.

An uninterrupted fade has to come out the same. A track at full level is handed over at 1 and loses one step per frame, which equals one minus the factor apart from rounding. I also keep the way fVolume is applied, as a ceiling on the level and not a multiplier. With fVolume at 0.5, a level of 0.8 gives 0.5 and a level of 0.4 gives 0.4, as today. Scaling might sound nicer, but it would alter every fade for anyone who has lowered fVolume.

Rounding does matter at the finish. No outgoing level can be above 1 when the factor restarts at zero, and both move by the same step, so no track should outlast the factor. Repeated subtraction can still leave a tiny remainder in the frame where the factor clamps to 1. For that reason completion clears every remaining entry, and a level that reaches zero earlier is released on its own. The incoming source is left playing, as it is now.

A source or clip can return while it is still on the way out. If the same source comes back as the new track, its entry has to go without a Stop; otherwise the old fade would go on lowering and finally stop the music that has just been requested. If a different source carries the same clip, I stop the outgoing copy immediately, because two offset copies of one piece sound bad. Today's first branch cuts that copy too, so a stop followed by a replay of the same clip on another source behaves as before.

Muting needs the same levels. SetMuteStatus( false ) currently writes fVolume to both sources whatever the fade is doing, so unmuting at a factor of 0.4 puts both tracks at 1 until the next Update pulls them back. With one routine that applies levels, shared with Update, they return at 0.4 and 0.6 directly. Once a fade has finished the factor is 1, which still yields fVolume. PlayableSound calls SetMuteStatus( true ) when the mute flag is set, and that call now silences every outgoing track as well, not only the latest.

The public fields stay. kFadeInSource keeps its meaning, and kFadeOutSource becomes the most recent outgoing source, falling back to an older one if the newest leaves first and to null when none remain. Code that reads it during a plain crossfade sees what it sees now. One difference is that enFadeOption reports a crossfade when a new track starts over one still fading after a stop, which is an accurate description of what is then heard.

Sources may also be destroyed in mid-fade, for instance on a scene change. Both the volume write and the Stop check for null, so a dead entry does no harm and drops out when its level runs down. A source whose clip ends during its own fade could perhaps be picked up for another sound before the entry expires. That exposure exists today for the single outgoing slot and lasts no longer than a fade, so I leave it alone.

Tests should pin down the sequence of three tracks: after C starts, neither A nor B ever rises, and both are stopped by the time C is fully in. Others worth having are a stop in the middle of a crossfade, a stop followed by a different track, the same source returning while it is on its way out, and unmuting at a factor of 0.4. A plain crossfade with fVolume at 1 and at 0.5 should be compared frame by frame with one minus the factor under its ceiling, allowing a small tolerance for rounding.

@@ -9,8 +9,8 @@
 {
 
 	/// <summary>
-	/// Tracks at most one fading-in and one fading-out BGM source; Update drives their volumes from
-	/// a single shared 0..1 factor.
+	/// Tracks one fading-in BGM source and any number of outgoing ones; Update raises the first and
+	/// lowers each of the others from its own level, all by the same step.
 	/// </summary>
 	public	class	BGMFadeControl
 	{
@@ -25,14 +25,29 @@
 		public	AudioSource		kFadeInSource		= null;
 
 		/// <summary>
-		/// An audio source playback while fade volume is down..
+		/// The most recent of the audio sources fading down, null when there is none..
 		/// </summary>
 		public	AudioSource		kFadeOutSource		= null;
 
+		/// <summary>
+		/// An outgoing track and the 0..1 level it has left..
+		/// </summary>
+		private	class	FadeOutTrack
+		{
+			public	AudioSource	kSource		= null;
+			public	float		fLevel		= 0f;
+		}
+
+		/// <summary>
+		/// Every track still fading down, oldest first..
+		/// </summary>
+		private	List< FadeOutTrack >	ltFadeOutTracks	= new List< FadeOutTrack >();
+
 		public	float			fFadeTime			= 1.0f;
 
 		/// <summary>
-		/// Fade progress from 0 to 1; reset to 0 whenever a new fade starts.
+		/// Fade progress from 0 to 1; reset to 0 whenever a new fade starts. While there is a
+		/// fade-in source, this is also its level.
 		/// </summary>
 		public	float			fFadeAccumFactor	= 0f;
 
@@ -56,28 +71,16 @@
 				kFadeInSource = null;
 			}
 
-			// Nothing playing, or the same source passed again, means a fresh fade-in; any
-			// leftover fading-out source is stopped at once.
-			if( kFadeInSource == null || kFadeInSource == kFadeSource )
-			{
-				//	fade out된 다음에 다른 곡으로 바뀐 경우..
-				if( kFadeOutSource != null )
-					kFadeOutSource.Stop();
-				kFadeOutSource = null;
-
-				kFadeInSource	= kFadeSource;
-
-				enFadeOption	=	FadeOption.FadeOpt_In;
-			}
-			else
-			{
-				// A different track is playing, so it becomes the fade-out side of a crossfade.
-				kFadeOutSource	= kFadeInSource;
-
-				kFadeInSource	= kFadeSource;
-
-				enFadeOption	=	FadeOption.FadeOpt_Crossfade;
-			}
+			// Outgoing tracks go on fading, apart from any that shares the new source or clip.
+			ReleaseFadeOutsFor( kFadeSource );
+
+			// A different track is playing, so it joins the fade-out side of a crossfade.
+			if( kFadeInSource != null && kFadeInSource != kFadeSource )
+				MoveFadeInToFadeOut();
+
+			kFadeInSource	= kFadeSource;
+
+			enFadeOption	=	(ltFadeOutTracks.Count > 0) ? FadeOption.FadeOpt_Crossfade : FadeOption.FadeOpt_In;
 
 			fFadeTime	= _fFadeTime;
 			fFadeAccumFactor	= 0f;
@@ -93,8 +96,7 @@
 			// untouched.
 			if( kFadeInSource != null )
 			{
-				kFadeOutSource		= kFadeInSource;
-				kFadeInSource		= null;
+				MoveFadeInToFadeOut();
 
 				enFadeOption		=	FadeOption.FadeOpt_Out;
 				fFadeAccumFactor	= 0f;
@@ -108,14 +110,24 @@
 		public	void	SetMuteStatus( bool bMute )
 		{
 			// Volumes are set immediately here; while muted, Update leaves them alone so they stay
-			// at zero.
+			// at zero. Unmuting mid-fade brings each track back at the level its fade has reached.
 			bMuteBGMSound	= bMute;
 
-			if( kFadeInSource != null )
-				kFadeInSource.volume		= bMute ? 0f : Singleton< SoundManager >.instance.fVolume;
-
-			if( kFadeOutSource != null )
-				kFadeOutSource.volume		= bMute ? 0f : Singleton< SoundManager >.instance.fVolume;
+			ApplyVolumes();
+		}
+
+		private	void	ApplyVolumes()
+		{
+			ApplyVolume( kFadeInSource, fFadeAccumFactor );
+
+			foreach( FadeOutTrack _kTrack in ltFadeOutTracks )
+				ApplyVolume( _kTrack.kSource, _kTrack.fLevel );
+		}
+
+		private	void	ApplyVolume( AudioSource kSource, float fLevel )
+		{
+			if( kSource != null )
+				kSource.volume		= bMuteBGMSound ? 0f : Mathf.Clamp( fLevel, 0f, Singleton< SoundManager >.instance.fVolume );
 		}
 
 		public	void	Update()
@@ -126,30 +138,72 @@
 			// Step per frame is deltaTime / fade time, with the time floored at 0.1s to avoid
 			// division by zero; e.g. fFadeTime 0.5 at 60 fps adds about 0.033, finishing in 30
 			// frames.
-			fFadeAccumFactor	= Mathf.Clamp01( fFadeAccumFactor + (1.0f / Mathf.Max( 0.1f, fFadeTime )) * Time.deltaTime );
+			float	_fStep		= (1.0f / Mathf.Max( 0.1f, fFadeTime )) * Time.deltaTime;
+
+			fFadeAccumFactor	= Mathf.Clamp01( fFadeAccumFactor + _fStep );
+
+			foreach( FadeOutTrack _kTrack in ltFadeOutTracks )
+				_kTrack.fLevel	= Mathf.Clamp01( _kTrack.fLevel - _fStep );
 
 			if( bMuteBGMSound == false )
-			{
-				if( kFadeInSource != null )
-					kFadeInSource.volume		= Mathf.Clamp( fFadeAccumFactor, 0f, Singleton< SoundManager >.instance.fVolume );
-
-				if( kFadeOutSource != null )
-					kFadeOutSource.volume		= Mathf.Clamp( (1.0f - fFadeAccumFactor), 0f, Singleton< SoundManager >.instance.fVolume );
-			}
-
-			// Once complete, only the fade-out source is stopped and dropped; the fade-in source
-			// keeps playing.
-			if( fFadeAccumFactor >= 1.0f)
-			{
+				ApplyVolumes();
+
+			// Silent tracks are stopped and dropped. No level outlasts the shared factor except by
+			// rounding, so completion clears the rest; the fade-in source keeps playing.
+			bool	_bCompleted	= (fFadeAccumFactor >= 1.0f);
+
+			for( int i = ltFadeOutTracks.Count - 1; i >= 0; --i )
+			{
+				if( _bCompleted == true || ltFadeOutTracks[ i ].fLevel <= 0f )
+					RemoveFadeOutAt( i, true );
+			}
+
+			if( _bCompleted == true )
 				enFadeOption	= FadeOption.FadeOpt_None;
-
-				if( kFadeOutSource != null )
-				{
-					kFadeOutSource.Stop
-						();
-					kFadeOutSource	= null;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Hands the current track over to the outgoing ones at the level it has reached..
+		/// </summary>
+		private	void	MoveFadeInToFadeOut()
+		{
+			ltFadeOutTracks.Add( new FadeOutTrack { kSource = kFadeInSource, fLevel = fFadeAccumFactor } );
+
+			kFadeOutSource	= kFadeInSource;
+			kFadeInSource	= null;
+		}
+
+		/// <summary>
+		/// Drops the outgoing tracks that clash with a new one..
+		/// </summary>
+		private	void	ReleaseFadeOutsFor( AudioSource kFadeSource )
+		{
+			if( kFadeSource == null )
+				return;
+
+			for( int i = ltFadeOutTracks.Count - 1; i >= 0; --i )
+			{
+				AudioSource	_kSource	= ltFadeOutTracks[ i ].kSource;
+
+				// The source itself is wanted again, so it must not be stopped; another source
+				// with the same clip is.
+				if( _kSource == kFadeSource )
+					RemoveFadeOutAt( i, false );
+				else if( _kSource != null && _kSource.clip == kFadeSource.clip )
+					RemoveFadeOutAt( i, true );
+			}
+		}
+
+		private	void	RemoveFadeOutAt( int iIndex, bool bStop )
+		{
+			AudioSource	_kSource	= ltFadeOutTracks[ iIndex ].kSource;
+
+			ltFadeOutTracks.RemoveAt( iIndex );
+
+			if( bStop == true && _kSource != null )
+				_kSource.Stop();
+
+			kFadeOutSource	= (ltFadeOutTracks.Count > 0) ? ltFadeOutTracks[ ltFadeOutTracks.Count - 1 ].kSource : null;
 		}
 
 	};
